The status part of the Lk01 notices for new and changed cases is unreliable. The status explanation never reaches the receiver, because the status description is sent in its place. A case without a status still goes out with an empty status relation that carries a timestamp. A change of status code under an unchanged description is not treated as a status change.

Send the real explanation, and leave that element out when the explanation is blank. Leave the whole status relation out when the case has no status. Count a different code or a different description as a status change.

The status section of the notice goes wrong in three ways, and all three affect what the receiver learns about a case's status. `CreateCase` reads `Status.Explanation` into the local `expln`, but nothing uses it afterwards. The value written to `heeft.toelichting` is `descr`, the status description. That description is already sent as `omschrijving` on the related status, so the receiver gets the same text twice and never sees the explanation.

The second problem is a case without a status. The `STTkerngegevensKennisgevingbzlz` object and the `heeft` relation are created outside the `Status != null` check. Such a case therefore produces a relation whose related status has no code or descriptions, whose explanation is the empty string, and whose `datumStatusGezet` is still filled from `CommonUtility.GetStatusTimeStamp`. That tells the receiver that a status was set at some moment, without saying which one.

The third problem is in `ChangeCaseLZ`, which decides `isStatusChanged` by comparing only `Status.Description`. The notice also sends `Status.Code`, so two statuses can share a description and still be different statuses to the receiver. When only the code changes, the new code goes out while the flag stays false. The flag is what `GetStatusTimeStamp` receives, so the new code probably travels with the time of the previous status.

Take an old status with code "10" and description "Open", and a new one with code "20", the same description and the explanation "Wacht op stukken". Today `isStatusChanged` is false and `heeft.toelichting` is "Open". With the new condition the flag is true, because the codes differ, and `heeft.toelichting` becomes "Wacht op stukken". If both code and description are equal, the flag is false as before, and a changed description alone still makes it true.

For the explanation, simply swapping `descr` for `expln` would be the smallest fix, but it would create a `Toelichtingr` with a null or empty value whenever the status has no explanation. Falling back to the description would bring back the duplicate text and present it as an explanation. I prefer to create `toelichting` only when the explanation is not blank. A status with description "Open" and no explanation then sends "Open" once, as `omschrijving`, and has no `toelichting` on the relation.

For the missing status, I move the whole relation inside the existing null check instead of blanking individual fields. `heeft` then stays null, the same way this mapping should treat any optional part that has no data. The timestamp lookup moves with it, which is right because there is no status to date. That lookup probably also records a time when its flag is true, so a new case without a status no longer triggers that. A later change that adds a status still works: the old status is null, `isStatusChanged` becomes true, and the lookup runs with that flag. The locals `descr` and `expln` lose their purpose, so the status values can be read directly from `stUFCaseDto.Status`.

Two things outside this logic deserve a check. The sending service returns the notice straight from `NewCaseLZ` and `ChangeCaseLZ`, so any later step that reads `heeft` must accept null. The code comparison also assumes that the old and new case get their codes from the same source. If one side leaves the code null and the other fills it in, the status now counts as changed. I accept that, because the code being sent really is different in that situation.

Tests should pin down a new case with an explanation, one with a blank explanation and one without any status, checking `toelichting` and `heeft` each time. For changed cases they should cover a different code with an equal description, a different description with an equal code, and both equal, checking the flag through the timestamp. The comment above the comparison currently states that a code change does not count, and the one above the status block says the relation is always created, so both have to describe the new behaviour.

@@ -115,16 +115,17 @@
                 throw new Exception("Failed to get case details");
             }
             // Status counts as changed when the new case has a status and the old one has none or
-            // a different Description. For example, old "Open" and new "Closed" gives true, the
-            // same Description with a different Code gives false, and a new case without status
-            // gives false.
+            // a different Code or Description. For example, old "Open" and new "Closed" gives
+            // true, the same Description with a different Code also gives true, and a new case
+            // without status gives false.
             bool isStatusChanged = false;
 
             if (CaseAsync.Status != null)
             {
                 if (OldCaseAsync.Status != null)
                 {
-                    isStatusChanged = CaseAsync.Status.Description != OldCaseAsync.Status.Description;
+                    isStatusChanged = CaseAsync.Status.Code != OldCaseAsync.Status.Code
+                        || CaseAsync.Status.Description != OldCaseAsync.Status.Description;
                 }
                 else
                 {
@@ -430,35 +431,36 @@
                 logger.DebugFormat("Processing Overige completed.");
             }
 
-            // The status relation is always created. Without a Status its code and descriptions
-            // stay unset and its explanation is the empty string.
-            STTkerngegevensKennisgevingbzlz zAKSTTkerngegevensKennisgevingbzlz = new STTkerngegevensKennisgevingbzlz();
-            string descr = string.Empty;
-            string expln = string.Empty;
-            if(stUFCaseDto.Status != null)
-            {
-                descr = stUFCaseDto.Status.Description;
-                expln = stUFCaseDto.Status.Explanation;
+            // The status relation is created only when the case has a Status. Without one, heeft
+            // stays null and no status timestamp is looked up.
+            if (stUFCaseDto.Status != null)
+            {
+                STTkerngegevensKennisgevingbzlz zAKSTTkerngegevensKennisgevingbzlz = new STTkerngegevensKennisgevingbzlz();
                 zAKSTTkerngegevensKennisgevingbzlz.code = new Codee();
                 zAKSTTkerngegevensKennisgevingbzlz.code.Value = stUFCaseDto.Status.Code;
                 zAKSTTkerngegevensKennisgevingbzlz.omschrijving = new Omschrijvinge();
-                zAKSTTkerngegevensKennisgevingbzlz.omschrijving.Value = descr;
+                zAKSTTkerngegevensKennisgevingbzlz.omschrijving.Value = stUFCaseDto.Status.Description;
                 zAKSTTkerngegevensKennisgevingbzlz.zktomschrijving = new Omschrijvingr();
                 // zktomschrijving carries the case type description, not the status description.
                 zAKSTTkerngegevensKennisgevingbzlz.zktomschrijving.Value = stUFCaseDto.CaseType.Description;
 
                 logger.DebugFormat("Status Code value {0}", zAKSTTkerngegevensKennisgevingbzlz.code.Value);
-            }
-
-            zAKkennisgevingbzlz.heeft = new ZAKSTTkennisgevingbzlz();
-            zAKkennisgevingbzlz.heeft.gerelateerde = zAKSTTkerngegevensKennisgevingbzlz;
-
-            zAKkennisgevingbzlz.heeft.toelichting = new Toelichtingr();
-            zAKkennisgevingbzlz.heeft.toelichting.Value = descr;
-
-            // The timestamp is looked up by ExternalId through SQLUtility. The flag is true only
-            // when the status changed and the case is not the old one.
-            zAKkennisgevingbzlz.heeft.datumStatusGezet = new Tijdstipr { Value = CommonUtility.GetStatusTimeStamp(stUFCaseDto.ExternalId, SQLUtility, isStatusChanged && !isOldCase) };
+
+                zAKkennisgevingbzlz.heeft = new ZAKSTTkennisgevingbzlz();
+                zAKkennisgevingbzlz.heeft.gerelateerde = zAKSTTkerngegevensKennisgevingbzlz;
+
+                // A blank Explanation leaves toelichting null. The description is already sent as
+                // omschrijving, so it is not repeated here.
+                if (!string.IsNullOrWhiteSpace(stUFCaseDto.Status.Explanation))
+                {
+                    zAKkennisgevingbzlz.heeft.toelichting = new Toelichtingr();
+                    zAKkennisgevingbzlz.heeft.toelichting.Value = stUFCaseDto.Status.Explanation;
+                }
+
+                // The timestamp is looked up by ExternalId through SQLUtility. The flag is true
+                // only when the status changed and the case is not the old one.
+                zAKkennisgevingbzlz.heeft.datumStatusGezet = new Tijdstipr { Value = CommonUtility.GetStatusTimeStamp(stUFCaseDto.ExternalId, SQLUtility, isStatusChanged && !isOldCase) };
+            }
 
             logger.Debug("CreateCase Ends");
 
